Every dialog opened through DialogHelper belongs to the application's main window, whatever window it was opened from. A dialog started from inside another dialog is therefore centred on the main window and has no tie to the one that launched it.

Callers should be able to say which window a dialog belongs to, for all three public ways of opening one. Calls that say nothing must keep the main window as today. Naming a window that is about to be closed because the new dialog replaces it must also work, with the new dialog going to the nearest surviving window.

The private ShowDialog picks the owner by itself. After creating the window it compares it with Application.Current.MainWindow and, when they differ, assigns the main window as Owner and asks for CenterOwner. None of the public methods takes anything that could influence that choice, so a caller that knows better has no way to say so.

That is fine for a first dialog opened from the main screen. It is awkward for nested ones. Suppose the main window spans 0 to 1200 horizontally, and the user has dragged an account dialog so that its centre is at 1250. A follow-up dialog 500 wide in all now opens at 350, centred on 600, although the button that launched it is far to the right. WPF also sees the two dialogs as siblings under the main window, so closing the account dialog does nothing to the follow-up.

The smallest useful option is an owner window, passed last and defaulting to null. Null has to mean what happens today, so the private method takes owner ?? Application.Current.MainWindow. In the example above, passing the account dialog's window puts the follow-up at 1000, centred on 1250, and makes it an owned window of the account dialog.

I considered guessing the owner instead, for instance the active window or the most recent entry in _dicShowing. That would move dialogs for callers that never asked for it, and focus is a shaky signal when a dialog is opened after an asynchronous check. An explicit argument keeps the decision with the code that knows where it stands. A view can get its window from Window.GetWindow, which returns null when the view is not hosted in a window, and null then falls back to the main window.

The moment at which the fallback is read matters. WPF makes the first window created the main window if the application has none, and the present comparison runs after funcCreatNewDialog, so a dialog that has just become the main window is recognised and centred on the screen. I keep reading MainWindow after the creation for that reason. The comparison simply becomes one against the chosen owner, and for a null argument it gives the same answer as before.

The interesting case is replacement. When the key already has a window, that window is closed before the new one is created. The natural owner for a caller inside a singleton dialog is that very dialog, and it is exactly the one that goes away. WPF refuses a closed window as an owner and throws InvalidOperationException, so passing the argument straight through would fail in one of the most likely uses of it.

Checking only for equality with the closing window is not enough. Closing a window also closes the windows it owns, so a dialog further down the chain dies with it. With the new option such chains become possible: singleton A belongs to the main window, and B is opened with A as its owner. If code in B then opens another singleton with B as the owner, closing A takes B along, and B is as useless as A.

So ResolveOwner walks from the requested owner upwards through Owner. If it meets the closing window, it returns that window's own owner, otherwise it returns the request untouched. For ShowSingtonDialog(view, 422, owner: B) the walk looks at B, then at A, finds the match and gives the main window. For an owner outside that chain it reaches null and hands the owner back. For a null request the loop does not run, and null goes on to the fallback. It has to happen before the old window is closed, while the chain is still intact, which is why the call sits ahead of the try.

The closing window may itself have no owner, namely when it was centred on the screen. ResolveOwner then returns null and the main window fallback applies, which is the path an unspecified owner takes anyway. I do not add a special rule for it. I also leave alone a caller that passes a window that has never been shown: assigning it as Owner throws from WPF, just as a main window that was never shown does now, and quietly choosing another window would hide the mistake.

Existing calls keep compiling, because the new parameter is optional and comes after funcClickCloseButton. Callers today pass either the content and a width, or the content, width, title and a null callback, and both shapes bind as before. The signatures do change at the binary level, so any separately built assembly that uses DialogHelper has to be rebuilt. In the private method the owner goes after isSignton, and the two non-singleton wrappers pass it by name so that the flag keeps its default.

All three public methods need the option. Offering it on ShowDialog alone would leave the singleton route, where the replacement problem is most likely, and the opaque variant without it. The comment at the top of the file says that dialogs go over the main window, which would stop being the whole truth, so it needs a mention of the owner too.

Tests need an STA thread and a shown main window. They should pin down that an omitted owner still gives the main window, that a given owner ends up in the dialog's Owner with CenterOwner for each public method, and that replacing a singleton works both when the owner is the old dialog and when it is a child of it, with the main window as the result. A further case with an unrelated shown window as the owner during a replacement should show that ResolveOwner leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Shows modal dialogs over the application's main window and tracks the open ones in a static
- * dictionary. The key is the content type, or DialogBase for the singleton variant. Opening a
+ * Shows modal dialogs over the application's main window, or over an owner window that the caller
+ * passes, and tracks the open ones in a static dictionary. The key is the content type, or
+ * DialogBase for the singleton variant. Opening a
  * dialog for a key that already has one closes the old window first, and each window's Closed
  * handler removes its entry. IsShowing tests a key. GAConst holds the analytics category names.
  */
@@ -21,9 +22,30 @@
         /// </summary>
         static Dictionary<Type, DialogBase> _dicShowing = new Dictionary<Type, DialogBase>();
         /// <summary>
+        /// Closing a window also closes the windows it owns. If the requested owner is the closing
+        /// window, or is owned by it directly or through other windows, the closing window's own
+        /// owner takes its place. Any other owner is returned as it is.
+        /// </summary>
+        private static Window ResolveOwner(Window owner, Window closing)
+        {
+            for (var window = owner; window != null; window = window.Owner)
+            {
+                if (window == closing)
+                {
+                    return closing.Owner;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// ShowDialog is modal, so this call blocks until the new window closes.
         /// </summary>
-        private static void ShowDialog(object content, Func<DialogBase> funcCreatNewDialog, double width = 700, string title = "", Func<bool> funcClickCloseButton = null, bool isSignton = false)
+        /// <param name="owner">
+        /// The window the dialog belongs to and is centered on; null means the main window.
+        /// </param>
+        private static void ShowDialog(object content, Func<DialogBase> funcCreatNewDialog, double width = 700, string title = "", Func<bool> funcClickCloseButton = null, bool isSignton = false, Window owner = null)
         {
             var typeContent = content.GetType();
             if (isSignton)
@@ -34,6 +56,9 @@
             _dicShowing.TryGetValue(typeContent, out var dialogWindow);
             if (dialogWindow != null)
             {
+                // A closed window cannot own another one, so the owner is settled while the old
+                // window and its ownership chain are still intact.
+                owner = ResolveOwner(owner, dialogWindow);
                 try
                 {
                     // Closing the old window fires its Closed handler, which removes the
@@ -46,11 +71,13 @@
             if (dialogWindow == null)
             {
                 dialogWindow = funcCreatNewDialog?.Invoke();
-                // The main window cannot own itself, so in that case the window is centered on the
-                // screen instead.
-                if (dialogWindow != Application.Current.MainWindow)
+                // MainWindow is read after the dialog is created, because the first window of an
+                // application becomes its main window. The main window cannot own itself, so in
+                // that case the window is centered on the screen instead.
+                var ownerWindow = owner ?? Application.Current.MainWindow;
+                if (dialogWindow != ownerWindow)
                 {
-                    dialogWindow.Owner = Application.Current.MainWindow;
+                    dialogWindow.Owner = ownerWindow;
                     dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
@@ -88,21 +115,38 @@
             return winAlert;
         }
 
-        public static void ShowSingtonDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null)
+        /// <summary>
+        /// All dialogs opened this way share one key, so a new one replaces the old one whatever
+        /// its content type.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the dialog belongs to; null means the main window. It may be the dialog that
+        /// is being replaced, in which case that dialog's own owner is used.
+        /// </param>
+        public static void ShowSingtonDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null, Window owner = null)
         {
-            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton, true);
+            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton, true, owner);
         }
 
-        public static void ShowDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null)
+        /// <summary>
+        /// A new dialog replaces an open one only if both have the same content type.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the dialog belongs to; null means the main window.
+        /// </param>
+        public static void ShowDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null, Window owner = null)
         {
-            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton);
+            ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton, owner: owner);
         }
 
         /// <summary>
         /// An opaque variant: no transparency, no padding and no corner radius, a 1-pixel border
         /// instead, and a default width of 670.
         /// </summary>
-        public static void ShowNoTransparencyDialog(object content, double width = 670, string title = "", Func<bool> funcClickCloseButton = null)
+        /// <param name="owner">
+        /// The window the dialog belongs to; null means the main window.
+        /// </param>
+        public static void ShowNoTransparencyDialog(object content, double width = 670, string title = "", Func<bool> funcClickCloseButton = null, Window owner = null)
         {
             ShowDialog(content,
                 () =>
@@ -116,7 +160,7 @@
                     };
                     CommonAttachedHelper.SetCornerRadius(winAlert, default(CornerRadius));
                     return winAlert;
-                }, width, title, funcClickCloseButton);
+                }, width, title, funcClickCloseButton, owner: owner);
         }
 
         /// <summary>
